When a page holds more than one column selector, only the first one gets its column descriptions in client script. Every later selector is silently skipped, so its own "<ClientID>_desc" object is never defined and any script that reads it fails. Each selector on a page should get its own description object, whatever the number of selectors. NOFILTER_COLS is the same for all of them and should still be set just once per page, ahead of the descriptions. It may arrive in a script element of its own. Pages with a single selector must keep the same variables and values.

On load the control builds one script string. It first assigns NOFILTER_COLS from hideColumns, then assigns an object whose name is made from the control's ClientID and the suffix "desc". The name is plainly meant to be per control, since ClientID differs between two controls on the same page. The registration at the end does not follow that intent: it uses the control's runtime type and the fixed key "colDescriptions".

ClientScriptManager treats type plus key as the identity of a script block and ignores a second registration with the same pair. Two selectors from the same user control have the same runtime type, so the second one does all the work of building its script and then has it dropped. No exception is raised. The loss only shows in the browser, when something reads a variable that was never assigned.

Take two selectors whose ClientIDs are left and right. Under the present lines the first registers a block that sets NOFILTER_COLS and left_desc. The second builds a block that sets NOFILTER_COLS and right_desc, but the pair of type and "colDescriptions" is already taken, so right_desc never reaches the page. With the key extended by ClientID, the keys become colDescriptions_left and colDescriptions_right, both blocks are kept, and both objects exist.

The smallest repair would be to put ClientID in the key and leave the script whole. That works, but every selector would then write the NOFILTER_COLS assignment again. The values would be identical, so it would be harmless, yet the script really mixes two things with different scope: one list shared by the page and one object belonging to a control. I prefer to register them separately, so that each key matches the scope of what it guards. The shared list keeps the "first one wins" behaviour on purpose, and the descriptions stop having it by accident.

For the shared list I register under typeof(ColumnSelectorCtrl) rather than GetType(). The runtime type of a user control is normally a class generated from its markup, and a second markup file built on this class would have a different one. Using the declared class keeps the list to one registration for all of them. The descriptions can stay on GetType(), because ClientID alone already separates the controls within a page.

Order matters slightly. Today NOFILTER_COLS is assigned before the description object, inside the same script element. I call the list registration first in Page_Load, so its block is registered ahead of the first description block and the assignments should run in the same sequence. The text of the NOFILTER_COLS assignment itself is unchanged, and the description object is still serialized the same way. A page with one selector therefore gets two short script elements instead of one, with the same two globals and the same values. CriteriaModify declares a single columnSelectorCtrl1, so that split should be all it sees.

Two things around this need a little care. Other code could in principle ask whether a block named "colDescriptions" is registered. That is unlikely given that the key is paired with the control's generated type, but a quick search for the string is worthwhile. CriteriaListCtrl serializes hideColumns for itself, so the array stays public, static and untouched. The comment at the top of the file speaks of one script that sets both variables, and the one beside the registration describes the fixed key, so both have to be brought into line with the new behaviour.

A test should place two selectors with different IDs on one AuditPage and check that the rendered output holds both description objects, each under its own ClientID, and exactly one NOFILTER_COLS assignment from these controls, placed before either object. A second case with one selector should pin that NOFILTER_COLS and the single description object carry the same values as now. That case guards existing pages, while the first one fails under the present key and is the real check on the repair.

@@ -1,8 +1,9 @@
 /*
  * Registers client script for the column selector, holds static localization and right-to-left
  * helpers, and defines a tree-view client template for date ranges. On load, the control reads the
- * column options of the hosting AuditPage. It registers a script that sets NOFILTER_COLS and a
- * "<ClientID>_desc" object, which maps each field ID to its name and description. lString looks
+ * column options of the hosting AuditPage. It registers a script that sets NOFILTER_COLS once per
+ * page, and a script for each control that sets a "<ClientID>_desc" object, which maps each field
+ * ID to its name and description. lString looks
  * keys up in two resource sets and takes text direction and left/right alignment from the "ltr"
  * resource entry. The template builds fixed markup with localized edit and delete links.
  */
@@ -39,6 +40,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The shared list goes first so that it is set before any description object.
+            registerJSNoFilterCols();
             registerJSColDesc();
         }
 
@@ -51,10 +54,6 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<script language=\"javascript\">");
-            var serializer = new JavaScriptSerializer();
-            string listFieldsScript = String.Format("{0} = {1};", "NOFILTER_COLS",
-                                                              serializer.Serialize(hideColumns));
-            sb.Append(listFieldsScript);
 
             var listFormDescName = String.Format("{0}_{1}", this.ClientID, "desc");
             sb.AppendFormat("{0} = ", listFormDescName);
@@ -79,9 +78,32 @@
             sb.Append("</script>");
 
             Type cstype = this.GetType();
-            // Registered under the key "colDescriptions" and this control's type;
-            // ClientScriptManager ignores any later registration with the same type and key.
-            Page.ClientScript.RegisterClientScriptBlock(cstype, "colDescriptions", sb.ToString());
+            // ClientScriptManager ignores any later registration with the same type and key. The
+            // object is named after this control's ClientID, so the key has to carry it too;
+            // otherwise only the first selector on a page would get its descriptions.
+            string key = "colDescriptions_" + this.ClientID;
+            Page.ClientScript.RegisterClientScriptBlock(cstype, key, sb.ToString());
+        }
+
+        /// <summary>
+        /// Registers the script that sets NOFILTER_COLS. The list is the same for every selector,
+        /// so all of them share one key and only the first registration on a page is written.
+        /// </summary>
+        private void registerJSNoFilterCols()
+        {
+            var serializer = new JavaScriptSerializer();
+            string listFieldsScript = String.Format("{0} = {1};", "NOFILTER_COLS",
+                                                              serializer.Serialize(hideColumns));
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script language=\"javascript\">");
+            sb.Append(listFieldsScript);
+            sb.Append("</script>");
+
+            // The declared class, not the runtime type, so that controls built from different
+            // markup files on this class still share the registration.
+            Type cstype = typeof(ColumnSelectorCtrl);
+            Page.ClientScript.RegisterClientScriptBlock(cstype, "noFilterCols", sb.ToString());
         }
 
         /// <summary>
